Today the only way to change a photographer row is to send the whole record back. Marking a photographer complete with a completion date means loading the row, changing two fields and rewriting all seven columns. That can overwrite another user's concurrent edits and costs a read for every row. Marking every photographer of a project complete at once is not possible at all.

The data layer should be able to update only chosen columns in three ways: for one key, for a list of keys in a single all-or-nothing transaction, and for rows matching a caller-supplied condition. NULL handling must match the existing insert and update.

The data access class maps the N47_Photographer table onto insert, full update, delete, select and existence statements. Update always writes every entry of columns: pr_pid, pr_uid, pr_number, pr_date, pr_note, pr_complete and pr_completeDate, matched on pr_id. Every value comes from a full N47_Photographer_Model. A caller that only wants to flip pr_complete and stamp pr_completeDate must first read the row into a model and then write the whole row back. Between that read and that write, another session can change pr_note or pr_number, and the full update silently puts the old values back. The business layer already treats pr_complete as a state of its own, since it asks isExist whether a project still has rows with pr_complete false. So setting just those two columns is a real, recurring need.

What I want is a partial update in three shapes. The first targets one record by key. The second applies the same change to a list of keys inside one transaction, in the way DeleteList does for deletes. The third applies it to every row matching a condition, in the way DeleteWhereData takes a where text and parameters. Each shape that can take a transaction should accept one, so it can join the caller's other work, as Add and DeleteItem do.

The request is a pair of arrays, column names and values, rather than a model. A model cannot say which fields were meant to change: a false pr_complete or a zero pr_number is indistinguishable from "not set". Names plus values fit what the class already has. GetParam maps a column name to its typed builder, so each value gets the right SqlDbType and size without new per-column code. A ParamArray of ready-made SqlParameter objects would also be possible. But the caller could then pass pr_id or pr_index, or mismatched names, and the set clause would have to be derived from parameter names. Names and values keep the statement text under this class's control.

Only writable columns may be named. I check every name against the columns array with Array.IndexOf. That rejects the key pr_id, which must never be changed, and pr_index, which the class reads but never writes. It also rejects anything unknown, before GetParam would throw its own generic exception. I also reject a name that appears twice, because SQL Server refuses a set clause that assigns the same column more than once, and a clear argument error is better than a server error. An empty or null name list, and a values array whose length differs from the names, are rejected with ArgumentException naming the offending argument. A partial update that sets nothing is a caller mistake, not a no-op.

NULL handling has to match Add and Update. Both turn Guid.Empty and DateTime.MinValue into Convert.DBNull, written out inline in every ternary of both parameter arrays. I move that rule into one private helper, ToDbValue, and let Add, Update and the partial updates all use it. Then the three paths cannot drift apart. The helper returns every other value unchanged, including null, so Add and Update behave exactly as now. That includes a null pr_note, which still reaches the parameter as null. For the partial updates alone, I map a null value to DBNull before ToDbValue. There is no model there, and null is the natural way to say "clear this column". Without that mapping the command would fail with a missing-parameter error.

The subtle problem is parameter names. The builders fix names like @pr_complete. A caller of the condition form will quite reasonably write "pr_pid=@pr_pid and pr_complete=@pr_complete" with GetParam values, and also ask to set pr_complete. The command would then carry two parameters named @pr_complete, and SQL Server rejects the duplicate declaration. To avoid this I build the set parameters through GetParam as usual and then rename them with a fixed prefix, @set_, so the set clause reads " pr_complete = @set_pr_complete ". Type, size and SourceColumn stay as the builder made them. The caller's condition keeps the existing @column convention, which is already what DeleteWhereData, GetWhereData and isExist expect. The only reserved names are those beginning with @set_, and I document that.

Here is a concrete case. UpdateColumns(key, {pr_complete, pr_completeDate}, {true, DateTime.MinValue}) produces "update N47_Photographer set  pr_complete = @set_pr_complete , pr_completeDate = @set_pr_completeDate  where pr_id=@pr_id ". It sends @set_pr_complete = true, @set_pr_completeDate = DBNull and @pr_id = key. It returns true when that row exists, and pr_pid, pr_note and the rest are untouched. Today the same intent needs a read plus Update, whose statement assigns all seven columns from the model.

The condition form is UpdateWhereData(names, values, where, tran, param). It appends " where " plus the caller's text exactly as DeleteWhereData does, and returns the affected row count, so zero means nothing matched. With {pr_complete}, {true} and "pr_pid=@pr_pid", it gives "update N47_Photographer set  pr_complete = @set_pr_complete  where pr_pid=@pr_pid ". The set parameters come first, then the caller's. A null param array is tolerated, because the overload without a transaction can hand one through, and the set parameters are then sent alone.

UpdateList follows DeleteList closely. It opens its own connection, begins a transaction and calls UpdateColumns per key with that transaction. It counts the keys that updated a row, and commits or rolls back everything on the first exception, swallowing a failing rollback so the original exception is rethrown. I validate the names and values once before opening the connection. Otherwise an empty key array would return 0 without ever reporting a malformed request, and a bad request would open a connection for nothing. Each key gets freshly built parameters from UpdateColumns. A SqlParameter belongs to one parameter collection at a time, and I would rather not rely on the helper probably releasing them after each command.

Some things stay where they are. The set clause is built from the names in the caller's order, so the statement and parameter order follow the request rather than the columns order. That does not matter, because parameters bind by name. Full Update keeps its existing statement and semantics. Existing callers, the business layer's Add, Update, DeleteWhereData and isExist uses, call only members whose signatures are unchanged. GetParam keeps its public behaviour, and the column-name fields and TableName stay as they are.

Several comments need mending. The header lists the statements the class builds, so it should mention partial updates and the @set_ prefix. The builders' summary says callers wanting NULL pass DBNull themselves "as Add and Update do", which now happens through ToDbValue. The columns summary should say these are the only names a partial update accepts. The Add comment about Guid.Empty and DateTime.MinValue stays true as written.

Tests should pin several things. A one-column update of a single column leaves the others unchanged. Guid.Empty, DateTime.MinValue and null each store NULL through a partial update. Naming pr_id, pr_index, an unknown column or the same column twice throws ArgumentException before any SQL runs, and so do mismatched array lengths. A condition that reuses @pr_complete while pr_complete is being set works. UpdateList commits all rows or none when one key is not a valid Guid, and returns the count of keys that matched.

@@ -1,9 +1,12 @@
 /*
- * Maps rows of the N47_Photographer table to SQL Server commands: insert, update, delete by key or
- * by a caller-supplied condition, filtered select, existence test, and paged and free-form
+ * Maps rows of the N47_Photographer table to SQL Server commands: insert, update of the whole row,
+ * update of chosen columns by key, by a list of keys or by a caller-supplied condition, delete by
+ * key or by a caller-supplied condition, filtered select, existence test, and paged and free-form
  * queries. The insert, update, delete, select and existence statements are built as text from
  * TableName and the column-name fields. Values travel only through SqlParameter objects made by
- * the per-column builders, so each @name in the text must match a parameter name. Each method that
+ * the per-column builders, so each @name in the text must match a parameter name. Partial updates
+ * rename their set parameters to @set_<column>, so a caller's condition must not use names with
+ * that prefix but may reuse the plain @<column> names. Each method that
  * takes a SqlTransaction runs on it when one is passed, otherwise on a connection from
  * WebConnection.ConnectionString. The key pr_id is kept out of columns and handled separately, and
  * pr_index is read but never written.
@@ -49,12 +52,73 @@
 			return(parm);
         }
 
+		/// <summary>
+		/// Prefix given to the parameters of a partial update's set clause, so they cannot clash
+		/// with the @column names used in a caller's condition.
+		/// </summary>
+		private const string SetParamPrefix = "@set_";
+
+		/// <summary>
+		/// True when columnName is one of the writable columns; pr_id, pr_index and unknown names
+		/// are not.
+		/// </summary>
+		private bool IsWritableColumn(string columnName)
+		{
+			return Array.IndexOf(columns, columnName) >= 0;
+		}
+
+		/// <summary>
+		/// Checks a partial update request and builds one parameter per column, named
+		/// @set_<column>. A null value is sent as DBNull, and Guid.Empty and DateTime.MinValue are
+		/// converted as in Add and Update.
+		/// </summary>
+		private SqlParameter[] BuildSetParams(string[] columnNames, object[] values)
+		{
+			if (columnNames == null || columnNames.Length == 0)
+				throw new ArgumentException("At least one column must be given.", "columnNames");
+			if (values == null || values.Length != columnNames.Length)
+				throw new ArgumentException("Each column needs exactly one value.", "values");
+
+			SqlParameter[] parms = new SqlParameter[columnNames.Length];
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				if (!IsWritableColumn(columnNames[i]))
+					throw new ArgumentException(string.Format("Column {0} cannot be updated.", columnNames[i]), "columnNames");
+				// SQL Server refuses a set clause that assigns the same column twice.
+				if (Array.IndexOf(columnNames, columnNames[i]) != i)
+					throw new ArgumentException(string.Format("Column {0} is given more than once.", columnNames[i]), "columnNames");
+
+				parms[i] = GetParam(columnNames[i], ToDbValue(values[i] ?? Convert.DBNull));
+				parms[i].ParameterName = SetParamPrefix + columnNames[i];
+			}
+			return parms;
+		}
+
+		/// <summary>
+		/// Builds " pr_complete = @set_pr_complete , pr_completeDate = @set_pr_completeDate " for
+		/// the given names, in the given order, without a trailing comma.
+		/// </summary>
+		private string BuildSetClause(string[] columnNames)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				sb.Append(string.Format(" {0} = {1}{0} ", columnNames[i], SetParamPrefix));
+				if (i != columnNames.Length - 1)
+				{
+					sb.Append(',');
+				}
+			}
+			return sb.ToString();
+		}
+
         #region  Parameter
 
 		/// <summary>
 		/// Each builder fixes the parameter name, SQL type and size for one column and sets
 		/// SourceColumn to the column of the same name. The value is passed through unchanged, so a
-		/// caller wanting NULL must pass DBNull itself, as Add and Update do.
+		/// caller wanting NULL must pass DBNull itself; Add, Update and the partial updates get it
+		/// from ToDbValue.
 		/// </summary>
 		private SqlParameter pr_idParam(Object value)
         {
@@ -137,6 +201,19 @@
 				SourceColumn="pr_completeDate",
 				Value = value
 			};
+		}
+
+		/// <summary>
+		/// Turns Guid.Empty and DateTime.MinValue into DBNull so those values are stored as NULL.
+		/// Every other value, null included, is returned unchanged.
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			if (value is Guid && (Guid)value == Guid.Empty)
+				return Convert.DBNull;
+			if (value is DateTime && (DateTime)value == DateTime.MinValue)
+				return Convert.DBNull;
+			return value;
 		}
 	    #endregion
 	
@@ -185,14 +262,14 @@
 			// as NULL. pr_number, pr_note and pr_complete go in as they are. No pr_index parameter
 			// is built because pr_index is not in the insert list.
 			SqlParameter[] parameters = {				
-										pr_idParam(model.pr_id == Guid.Empty ? Convert.DBNull : model.pr_id ),
-										pr_pidParam(model.pr_pid == Guid.Empty ? Convert.DBNull : model.pr_pid ),
-										pr_uidParam(model.pr_uid == Guid.Empty ? Convert.DBNull : model.pr_uid ),
+										pr_idParam(ToDbValue(model.pr_id)),
+										pr_pidParam(ToDbValue(model.pr_pid)),
+										pr_uidParam(ToDbValue(model.pr_uid)),
 										pr_numberParam(model.pr_number ),
-										pr_dateParam(model.pr_date == DateTime.MinValue ? Convert.DBNull : model.pr_date ),
+										pr_dateParam(ToDbValue(model.pr_date)),
 										pr_noteParam(model.pr_note ),
 											pr_completeParam(model.pr_complete ),
-										pr_completeDateParam(model.pr_completeDate == DateTime.MinValue ? Convert.DBNull : model.pr_completeDate )
+										pr_completeDateParam(ToDbValue(model.pr_completeDate))
 										};
 
 			int result = 0;
@@ -245,14 +322,14 @@
 			// Uses the same DBNull conversion as Add. @pr_id is needed here only for the where
 			// clause.
 			SqlParameter[] parameters = { 				
-									   pr_idParam(model.pr_id == Guid.Empty ? Convert.DBNull : model.pr_id ),
-									   pr_pidParam(model.pr_pid == Guid.Empty ? Convert.DBNull : model.pr_pid ),
-									   pr_uidParam(model.pr_uid == Guid.Empty ? Convert.DBNull : model.pr_uid ),
+									   pr_idParam(ToDbValue(model.pr_id)),
+									   pr_pidParam(ToDbValue(model.pr_pid)),
+									   pr_uidParam(ToDbValue(model.pr_uid)),
 									   pr_numberParam(model.pr_number ),
-									   pr_dateParam(model.pr_date == DateTime.MinValue ? Convert.DBNull : model.pr_date ),
+									   pr_dateParam(ToDbValue(model.pr_date)),
 									   pr_noteParam(model.pr_note ),
                                           pr_completeParam(model.pr_complete ),
-									   pr_completeDateParam(model.pr_completeDate == DateTime.MinValue ? Convert.DBNull : model.pr_completeDate )
+									   pr_completeDateParam(ToDbValue(model.pr_completeDate))
 									};
 			int result = 0;
             if (tran != null)
@@ -273,6 +350,145 @@
 		}
         #endregion
         #endregion
+		#region  UpdateColumns
+
+		/// <summary>
+		/// Updates only the given writable columns of the record whose pr_id is key; the other
+		/// columns keep their stored values. Runs without a transaction.
+		/// </summary>
+		public bool UpdateColumns(Guid key, string[] columnNames, object[] values)
+		{
+			return UpdateColumns(key, columnNames, values, null);
+		}
+
+		/// <summary>
+		/// Updates only the given writable columns of the record whose pr_id is key, on tran when
+		/// one is passed.
+		/// </summary>
+		public bool UpdateColumns(Guid key, string[] columnNames, object[] values, SqlTransaction tran)
+		{
+			// For {pr_complete, pr_completeDate} this builds "update N47_Photographer set
+			//  pr_complete = @set_pr_complete , pr_completeDate = @set_pr_completeDate  where
+			// pr_id=@pr_id ". Names and values are checked before any SQL runs.
+			SqlParameter[] setParams = BuildSetParams(columnNames, values);
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append(string.Format("update {0} set ", TableName));
+			strSql.Append(BuildSetClause(columnNames));
+			strSql.Append(string.Format(" where {0}=@{0} ", pr_id));
+
+			SqlParameter[] parameters = new SqlParameter[setParams.Length + 1];
+			setParams.CopyTo(parameters, 0);
+			parameters[setParams.Length] = pr_idParam(key);
+
+			int result = 0;
+			if (tran != null)
+			{
+				result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
+			}
+			else
+			{
+				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
+			}
+
+			// False when no row carries that key; UpdateList relies on this to count only rows
+			// actually updated.
+			if (result > 0)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Updates the given writable columns of every record whose pr_id is in keys, inside one
+		/// transaction on a connection opened here.
+		/// </summary>
+		public int UpdateList(string[] keys, string[] columnNames, object[] values)
+		{
+			// Checked once up front, so a bad request fails even for an empty key array and
+			// before a connection is opened.
+			BuildSetParams(columnNames, values);
+
+			// Either all updates are committed, or on the first exception all are rolled back.
+			// result counts keys that updated a row; keys matching nothing are skipped.
+			int result = 0;
+			using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+			{
+				conn.Open();
+				SqlTransaction tran = conn.BeginTransaction();
+				try
+				{
+					foreach (string key in keys)
+					{
+						// Each call builds fresh parameters, so none is shared between commands.
+						if (UpdateColumns(new Guid(key), columnNames, values, tran))
+						{
+							result++;
+						}
+					}
+					tran.Commit();
+				}
+				catch (Exception ex)
+				{
+					try
+					{
+						tran.Rollback();
+					}
+					catch
+					{
+
+					}
+					throw ex;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Updates the given writable columns of every record matching where, on tran when one is
+		/// passed, and returns the number of rows updated.
+		/// </summary>
+		public int UpdateWhereData(string[] columnNames, object[] values, string where, SqlTransaction tran, params SqlParameter[] param)
+		{
+			// The where text follows the same rules as DeleteWhereData. Because the set
+			// parameters are named @set_<column>, a condition such as "pr_pid=@pr_pid and
+			// pr_complete=@pr_complete" may be used while pr_complete is being set.
+			SqlParameter[] setParams = BuildSetParams(columnNames, values);
+			StringBuilder sb = new StringBuilder();
+			sb.Append(string.Format("update {0} set ", TableName));
+			sb.Append(BuildSetClause(columnNames));
+			sb.Append(string.Format(" where {0} ", where));
+
+			SqlParameter[] parameters = new SqlParameter[setParams.Length + (param == null ? 0 : param.Length)];
+			setParams.CopyTo(parameters, 0);
+			if (param != null)
+			{
+				param.CopyTo(parameters, setParams.Length);
+			}
+
+			int result = 0;
+			if (tran == null)
+			{
+				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sb.ToString(), parameters);
+			}
+			else
+			{
+				result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sb.ToString(), parameters);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Updates the given writable columns of every record matching where, without a
+		/// transaction.
+		/// </summary>
+		public int UpdateWhereData(string[] columnNames, object[] values, string where, params SqlParameter[] param)
+		{
+			return UpdateWhereData(columnNames, values, where, null, param);
+		}
+
+		#endregion
+
 		#region  Delete
 
         #region  ·¾×ÈÐÞ¸Ä
@@ -493,7 +709,8 @@
 
 		/// <summary>
 		/// Writable columns, in the order Add and Update use them; the key pr_id and pr_index are
-		/// excluded. A new writable column needs a name field, an entry here, a builder, a GetParam
+		/// excluded. They are also the only names the partial updates accept.
+		/// A new writable column needs a name field, an entry here, a builder, a GetParam
 		/// branch and an entry in both parameter arrays, because every placeholder needs a
 		/// parameter of the same name.
 		/// </summary>
